The debug label for a battle command only names the four main positions. An actor or target at any other position shows up as blank, exactly as if no position had been set, so a log line cannot tell the two apart. Make the label show which position it was in those cases too. The existing short codes, and the blank for an unset position, should stay as they are.

GetDebugInfo translates a position into a two-letter code with a switch, once for ActTeamPos and once for TargetTeamPos. Main_1 to Main_4 become TF, TB, DF and DB, and the default branch yields an empty string. That default mixes two different situations: CTeamPos.None, where nobody filled in a position, and any other value, where somebody did. The comment above the code even states that everything outside the four main positions prints as empty text, so the information is dropped knowingly, but it is precisely what one wants when a command goes wrong.

This matters because BattleCalc appends the label to its m_Log next to the TeamCmdVerify result, and it looks the acting hero up in m_Heros by ActTeamPos. A command whose position is not one of the main four is a likely candidate for a failed lookup, and today its label looks the same as that of a command with no position at all.

I want None to keep its blank and everything else to fall back to the value's own ToString. I prefer that to inventing more two-letter codes, since I would have to choose abbreviations for positions that have none, and any position added later would go blank again. ToString gives the member name, and for a number that matches no member it gives the digits, which is useful for spotting a bad cast. Printing None as a word would be more explicit, but it would alter the label of every command built without an actor or target, which is noise nobody needs. Because the two switches are the same table written twice, I put the mapping in one private static helper, PosLabel, and call it for both sides; otherwise the new fallback would have to be kept in step in two places.

Take an actor at Main_1 and a target position holding the number 200, assuming no member has that value. Under the present lines main is "TF" and rmain is "", so only the team prefix remains for the target. With the helper main is still "TF" and rmain is "200". If the target position is None instead, rmain is "" both before and after. The prefixes in left and rleft are computed from the team bytes alone and are not touched, so an unset position can still follow a team prefix as it does now.

The visible effect is confined to text: log lines for positions outside the main four and None become longer. Anything that parses that log would have to be checked, though it is probably only read by people. The comment about empty text has to be rewritten, as it would no longer be true. A test should pin the four codes, the blank for None, and a non-empty result for an out-of-range value, each on both the actor and the target side.

@@ -83,29 +83,31 @@
 		this.bubbleIndex		= t_bubbleIndex;
 	}
 
+	/// <summary>
+	/// Short text for a position in the debug label. The main positions have a two-letter code and
+	/// None is empty. Any other value prints as itself, so it is not mistaken for an unset one.
+	/// </summary>
+	private static string PosLabel(CTeamPos t_Pos)
+	{
+		switch(t_Pos){
+		case CTeamPos.None:return "";
+		case CTeamPos.Main_1:return "TF";
+		case CTeamPos.Main_2:return "TB";
+		case CTeamPos.Main_3:return "DF";
+		case CTeamPos.Main_4:return "DB";
+		default:return t_Pos.ToString();
+		}
+	}
+
 	public string GetDebugInfo()
 	{
 		// A team byte that matches neither TeamIndex(false) nor TeamIndex(true) gets no prefix.
-		// Any position other than Main_1 to Main_4 prints as empty text.
+		// A position of None prints as empty text, see PosLabel for the others.
 		string left = (this.cActTeam ==TELRELIN.Battle.BattleCalc.TeamIndex(false)) ? "R-" : ((this.cActTeam ==TELRELIN.Battle.BattleCalc.TeamIndex(true)) ? "L-" : "");
-		string main;
-		switch(this.ActTeamPos){
-		case CTeamPos.Main_1:main="TF";break;
-		case CTeamPos.Main_2:main="TB";break;
-		case CTeamPos.Main_3:main="DF";break;
-		case CTeamPos.Main_4:main="DB";break;
-		default:main="";break;
-		}
+		string main = PosLabel(this.ActTeamPos);
 
 		string rleft =(this.cTargetTeam ==TELRELIN.Battle.BattleCalc.TeamIndex(false)) ? "R-" : ((this.cTargetTeam ==TELRELIN.Battle.BattleCalc.TeamIndex(true)) ? "L-" : "");
-		string rmain;
-		switch(this.TargetTeamPos){
-		case CTeamPos.Main_1:rmain="TF";break;
-		case CTeamPos.Main_2:rmain="TB";break;
-		case CTeamPos.Main_3:rmain="DF";break;
-		case CTeamPos.Main_4:rmain="DB";break;
-		default:rmain="";break;
-		}
+		string rmain = PosLabel(this.TargetTeamPos);
 
 		// The hit number is printed right after the colon, and 0 prints as nothing. Example: actor
 		// on TeamIndex(false) at Main_1, target on TeamIndex(true) at Main_3, bubbleIndex 2 gives
